A level session does not keep to its own order. A second request to begin play while the skill-reward dialog is open starts the level underneath the dialog. Once a level has been won or lost, returning to the app can still open the pause menu, and closing that menu sets gameplay and the timer running again. A win and a loss can also both be shown for one level. A session should begin play once, end once with the first result, and never be paused or resumed after that, so the player sees one result that stands.

The only thing the manager remembers about the progress of a session is isPlayGame, a flag that PlayStart sets to true. It separates "not yet started" from "started" and nothing else. There are at least two more situations that matter: the skill-reward dialog is open and play is waiting for its OK, and the level is over. Neither has any representation, so the methods that depend on them cannot tell they are being called at the wrong moment.

The clearest consequence is in OnPauseClose. It resumes gameplay and the timer whenever isPlayGame is true, and neither ShowSuccess nor ShowFail touches that flag as it begins. After a loss the flag still says the level is being played. Any normal close of the pause menu then calls PauseGame(false) and PauseTimer(false), which sets a finished level moving again.

Disabling the pause button at the start of a result closes the ordinary way in, but OnApplicationPause is another. By its own summary it opens the pause menu on resume when no tutorial or popup object is present. The result popup comes up only after a short wait, so a player who leaves the app and returns within that wait passes that test, and the menu opens over a level that is already decided.

Take a loss as the first example. ShowFail runs, the timer is paused and the button is disabled; the app then comes back to the foreground and ShowPauseMenu(true) is called. Today isShowPause is false, so it becomes true and the menu state is entered. Closing calls ShowPauseMenu(false), which reaches OnPauseClose(false), finds isPlayGame true and resumes gameplay and the timer. With the new lines the phase is Ended, OnApplicationPause returns at once, and a direct ShowPauseMenu(true) returns before isShowPause changes.

The second example is at the other end of the session, on level 3 with its reward not yet granted. The first PlayGame finds GetItemReward(3) false, stores true and builds the dialog. A second PlayGame finds the stored value true, so it takes the path straight to PlayStart, and the timer, gameplay and animations are all released while the dialog is still open. The guard that protects the reward from being granted twice is exactly what lets play start early.

That second call is plausible from the code. The start message sends PlayGame to the manager by tag, and OnApplicationPause also calls PlayGame for as long as the count object exists. I have not established whether the start message always destroys itself before the app can be interrupted, and I would rather the manager did not depend on it. With the new lines the first call moves the phase to Reward, and the second sees that it is no longer Intro and returns without freezing or releasing anything.

I could add an isEnded flag next to isPlayGame, and then an isRewardOpen flag for the dialog. That gives three booleans with eight combinations, of which four make sense, and every method would have to test the right pair. The situations follow each other in a fixed order, so one value with four names describes them better: Intro, Reward, Playing, Ended. Reward is optional, since most levels go from Intro to Playing directly.

Because the order is fixed, the rule for moving can live in one small method. EnterPhase refuses a stage that is the current one or an earlier one, and otherwise stores it and answers true. Skipping forward is allowed on purpose: it covers the levels without a reward, and it also keeps a result that arrives before play has started working, as nothing prevents that today. The comparison relies on the declaration order of the enum, so I say so in the comment above it.

ShowSuccess and ShowFail both begin by asking for Ended. Whichever comes first gets it, and the other ends with yield break before it touches the timer, the button or the gauge. Both stay IEnumerator methods with the same names, so whoever starts them as coroutines needs no change; a refused one simply finishes at once. I considered merging the two bodies, since they look alike, but their opening lines run in a different order: ShowFail sends EndGame to the timer before it disables the button, and ShowSuccess does not. Folding them together could alter what the timer receives, so I leave the bodies as they are.

PlayStart asks for Playing in the same way. This makes a repeated OK on the dialog harmless, because a second arrival in PlayStart is refused, and it also stops a late start from reviving an ended level. PlayGame cannot use EnterPhase as its guard, because it does not yet know whether Reward or Playing comes next. It checks for Intro instead, and Reward is entered at the point where the reward is about to be recorded.

In ShowPauseMenu only opening is refused after the end. Closing has to remain possible, because a menu that was opened before the result still has to be dismissed and its frozen animations released. That close goes through OnPauseClose, where the phase is no longer Playing, so gameplay and the timer stay held. I put both reasons for doing nothing into one early return, which also takes a level of nesting out of the method.

I thought about also keeping the scene frozen when the pause menu is closed while the reward dialog is open. Opening the menu probably freezes the dialog's own animations along with the rest, so keeping them frozen could leave the dialog stuck halfway through its appearance. A normal close therefore goes on resuming animations in every phase, as the summary of OnPauseClose states.

The check in OnApplicationPause stands before the count object is looked at, so an ended session ignores the interruption altogether, including the call to PlayGame and the message that shows the pause panel. For a session that has not ended the method goes on as before, except that its PlayGame call now has an effect only during the intro. I correct the summaries of that method and of PlayGame, which otherwise would promise that play starts on every call.

A test should pin down four things. Two PlayGame calls on level 3 with the reward unclaimed leave gameplay and the timer held until the OK arrives. ShowFail followed by ShowSuccess yields the failure popup only, and the reverse yields the success popup only. An app resume after either result opens no menu. Finally, the ordinary round must still hold: start, open the pause menu, close it, and see gameplay and the timer resume, with a close during the intro leaving both paused.

@@ -27,10 +27,26 @@
     private int level;
 
     /// <summary>
-    /// Set by PlayStart. OnPauseClose resumes gameplay and the timer only after that, so closing
-    /// the pause menu during the intro leaves them paused.
-    /// </summary>
-    private bool isPlayGame = false;
+    /// The stages of one session, in the order they happen. EnterPhase compares them by value, so
+    /// a new stage has to be declared at its place in that order.
+    /// </summary>
+    private enum SessionPhase
+    {
+        // Play has not been requested yet; gameplay and the timer are held.
+        Intro,
+        // The skill-reward dialog is open and play waits for its OK. Most levels skip this stage.
+        Reward,
+        // PlayStart has run. Only in this stage does closing the pause menu resume gameplay and
+        // the timer.
+        Playing,
+        // ShowSuccess or ShowFail has taken the result. No stage follows this one.
+        Ended
+    }
+
+    /// <summary>
+    /// Changed only through EnterPhase, so the session never goes back to an earlier stage.
+    /// </summary>
+    private SessionPhase phase = SessionPhase.Intro;
     /// <summary>
     /// Tracks whether the pause menu is shown, so repeated ShowPauseMenu calls with the same value
     /// do nothing.
@@ -65,13 +81,14 @@
     }
     /// <summary>
     /// A forced close does nothing here. A normal close always resumes animations, but resumes
-    /// gameplay and the timer only once play has started.
+    /// gameplay and the timer only while the level is being played: during the intro, the reward
+    /// dialog and after the result they stay held.
     /// </summary>
     void OnPauseClose(bool isForce)
     {
         if (!isForce)
         {
-            if (isPlayGame)
+            if (phase == SessionPhase.Playing)
             {
                 this.PauseGame(false);
                 this.PauseTimer(false);
@@ -83,26 +100,36 @@
     public void ShowPauseMenu(bool isShow)
     {
         
-        if(this.isShowPause != isShow)
-        {
-            this.isShowPause = isShow;
-            if (isShow)
-            {
-                GameObject.FindGameObjectWithTag("GameBoard").SendMessage("dismissAni");
-                this.PauseGame(isShow);
-                this.PauseTimer(isShow);
-                PauseAnimation(isShow);
-            }
-            else
-            {
-                // Hiding goes through OnPauseClose(false), so the isPlayGame rule applies.
-                this.OnPauseClose(false);
-            }
+        // An ended session cannot be paused any more. Hiding stays allowed, because a menu opened
+        // before the result still has to release the animations it froze.
+        if (this.isShowPause == isShow || (isShow && phase == SessionPhase.Ended))
+        {
+            return;
+        }
+
+        this.isShowPause = isShow;
+        if (isShow)
+        {
+            GameObject.FindGameObjectWithTag("GameBoard").SendMessage("dismissAni");
+            this.PauseGame(isShow);
+            this.PauseTimer(isShow);
+            PauseAnimation(isShow);
+        }
+        else
+        {
+            // Hiding goes through OnPauseClose(false), so its rule about the phase applies.
+            this.OnPauseClose(false);
         }
     }
 
     // GameClear 화면 출력
     public IEnumerator ShowSuccess() {
+        // The first result stands: after a ShowFail, or a repeated call, nothing happens here.
+        if (!EnterPhase(SessionPhase.Ended))
+        {
+            yield break;
+        }
+
         this.PauseTimer(true);
         pause.isEnabled = false;
         if (timerguage != null)
@@ -134,6 +161,12 @@
 
     // GameFailed 화면 출력
     public IEnumerator ShowFail() {
+        // The first result stands: after a ShowSuccess, or a repeated call, nothing happens here.
+        if (!EnterPhase(SessionPhase.Ended))
+        {
+            yield break;
+        }
+
         this.PauseTimer(true);
         timer.SendMessage("EndGame");
         pause.isEnabled = false;
@@ -152,12 +185,20 @@
     }
 
     /// <summary>
-    /// Unity calls this on both pause and resume. If the count object still exists, play starts and
-    /// the count is destroyed. On resume with no tutorial or popup object present, the pause menu
+    /// Unity calls this on both pause and resume. An ended session ignores both. If the count
+    /// object still exists, play is requested, which has an effect only during the intro, and the
+    /// count is destroyed. On resume with no tutorial or popup object present, the pause menu
     /// opens.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
+        // The result popup appears only after a wait, so until then the search for a popup object
+        // below would not notice that the level is over.
+        if (phase == SessionPhase.Ended)
+        {
+            return;
+        }
+
         if (count != null)
         {
             this.PlayGame();
@@ -175,16 +216,24 @@
     /// Scene animations are frozen first. On the four reward levels, each level's reward is granted
     /// once, guarded by a stored per-level flag: slot 1 gets 10 more on level 3, slot 2 gets 5 on
     /// 16, slot 3 gets 3 on 31 and slot 4 gets 3 on 46. The dialog's OK then calls ReadytoPlay on
-    /// this object; every other path calls PlayStart directly.
+    /// this object; every other path calls PlayStart directly. Only the first call of a session
+    /// does any of this, later ones are ignored.
     /// </summary>
     private void PlayGame()
     {
+        // With the reward dialog open the stored flag is already set, so a second call would go
+        // straight to PlayStart and run the level underneath the dialog.
+        if (phase != SessionPhase.Intro)
+        {
+            return;
+        }
 
         PauseAnimation(true);
         if (level == 3 || level == 16 || level == 31 || level == 46)
         {
             if (!PreferencesManager.GetItemReward(level))
             {
+                EnterPhase(SessionPhase.Reward);
                 PreferencesManager.SetItemReward(level,true);
                 GameObject dialog = (GameObject)Instantiate(this.skillreward);
                 newDialog_Ok d = dialog.GetComponent<newDialog_Ok>();
@@ -236,11 +285,32 @@
         this.PlayStart();
     }
 
+    /// <summary>
+    /// Moves the session forward to the given stage and returns true. Returns false and changes
+    /// nothing if the session is already at that stage or past it. Stages may be skipped.
+    /// </summary>
+    private bool EnterPhase(SessionPhase next)
+    {
+        if (next <= phase)
+        {
+            return false;
+        }
+        phase = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases everything that was held. Does nothing if play has already started or ended.
+    /// </summary>
     private void PlayStart()
     {
+        if (!EnterPhase(SessionPhase.Playing))
+        {
+            return;
+        }
+
         // Sets StaticManager.firstscene to 1 just as play begins.
         StaticManager.firstscene = 1;
-        this.isPlayGame = true;
         this.PauseTimer(false);
         this.PauseGame(false);
         this.PauseAnimation(false);
